Fonts in the PDFs are not embedded, so a viewer that lacks one must pick a substitute from our description of it, and for TrueType fonts that description is nearly empty. Every TrueType font is declared serif and force-bold whatever it is, its bounding box is all zeros, and its name, ascent, descent, cap height, slant and stem thickness are missing. A bold italic font is also named as merely bold. Each TrueType font should be described by its own real measurements and style, and bold italic should be named as both. Character widths and text placement must stay as they are.

The TrueType font object builds a descriptor with only three entries: its type, a Flags value and a FontBBox. Flags is the constant 262178 and the box is four zeros. Nothing in those lines looks at the font, so a light sans face and a heavy serif face get the same description. I see no font program being attached there, so a viewer without the font has only this dictionary, the base name and the widths to choose a replacement by.

The constant itself is misleading. In the PDF flag layout 262178 is 262144 plus 32 plus 2, which means force-bold, nonsymbolic and serif. A regular sans font therefore asks to be thickened and replaced by a serif face. An italic font never says it is italic, and a monospaced font never says its pitch is fixed.

The base name has a related gap. The present lines test bold first and italic only in the else branch, so a font that is both comes out as its name plus ",Bold" and the italic is lost before the viewer sees anything. The usual spelling for that case is ",BoldItalic", and the descriptor's own name entry has to match the base name. I want one place that builds the name and both entries taking it from there.

Some of the missing data comes straight from the platform. FontFamily gives cell ascent, cell descent and em height in design units, and the constructor already divides ascent by em height. Scaled to a thousand units per em, a cell ascent of 1854 with an em height of 2048 becomes 905, and a cell descent of 434 becomes -212, negative because it lies below the baseline. Today neither number reaches the descriptor.

The bounding box, cap height, stem thickness, slant and serifs have no property in System.Drawing. One way out is a table of known font names, but it only helps fonts somebody thought of, and any installed font can be passed in. Parsing the raw font file is another, but that is a lot of code for a few hints. GraphicsPath can give me the outline of any character, and Drawing2D is already among the file's imports, so I measure the outlines.

I draw at an em of 1000, so path coordinates are already glyph-space units, and I shift the origin up by the scaled cell ascent so the baseline falls on y zero. The vertical axis still points down in GDI+, so heights are negated when read. For the box I add every non-control character of the single-byte set to one path from the same origin. The bounds of that pile are what FontBBox means, and asking once is cheaper than merging a couple of hundred rectangles. Curve control points may make it slightly generous, which is harmless for an enclosing box.

For the remaining shape data I use the capital H. Its top gives cap height, and its left stem is free of the crossbar at a quarter and at three quarters of the height. The capital I looks simpler, but some sans designs put bars on it, which would make them look like serif faces. I cut the flattened outline with a horizontal line and keep the two leftmost crossings, which are the two edges of the left stem.

Suppose an italic H is 700 units high, its left edge stands at 110 at a quarter of the height and at 180 at three quarters, and the stem is 80 wide. The slant is 70 over 350, or 0.2, which is about 11.3 degrees, so ItalicAngle is written as -11; the sign is negative because the font leans right. At one hundredth of the height a plain stem would start at 76.4. If the foot reaches more than a quarter of the stem further left, so past 56.4, the font counts as serif. Correcting for slant matters, because otherwise an oblique sans font would look as if it had a foot.

The flags then follow from facts. Nonsymbolic stays set for every font, as now, because these fonts always refer to the shared encoding and I do not want to change how codes are looked up. A regular sans proportional font goes from 262178 to 32. A bold italic serif proportional font goes from 262178 to 262242, and its base name from ",Bold" to ",BoldItalic". A bold upright serif font keeps 262178, the one case the constant describes correctly.

Fixed pitch can be read from the widths, since a narrow letter and a wide one have equal advances only in a monospaced font. I therefore keep the computed integers beside the PDF array and compare the entries for i and W. The calculation is untouched, truncation included, so the Widths entry holds the same numbers as before. This also means the descriptor can only be completed after the measuring loop, so I fill it at the end of the constructor.

Some inputs need care. A Font may carry underline or strikeout, and AddString can draw those strokes into the path, which would spoil the box and the foot test, so only the bold and italic bits reach the measuring code. A font may have no usable outline for H; then cap height, stem and angle stay zero and the serif flag is left off. If no character has an outline at all, the box falls back to the zeros written today.

The Ascent property must not move. The content stream multiplies it by the font size when placing text, so it has to remain a fraction of the em and not become the thousandths that the descriptor wants. I leave that calculation alone and let the measuring class work out its own scaled figure. The two represent the same ratio in different units, and mixing them up would throw every line of text off the page.

The cost is a couple of hundred outlines for each font object built. The document looks for an existing object by comparing the Font reference, so a caller who keeps one Font pays once, while one who creates equal fonts repeatedly pays each time, as already happens with the widths. I think that is acceptable. Viewers that have the font installed should mostly render as before, except that bold italic text can now find its proper face.

Tests should pin the relations and not exact outline figures, which depend on the installed font version. For a regular sans font I would check that serif, italic and force-bold are clear, that the box has positive width and height, and that descent is negative. A monospaced font should have the fixed-pitch bit, a serif one the serif bit in both upright and italic styles, and a bold italic one the ",BoldItalic" suffix in both names. Finally, the Widths entry and the Ascent property should match today's values for the same font, and underlining it should leave the descriptor unchanged.

@@ -5,7 +5,9 @@
  * through Add, mostly in their constructors, while an image adds its Length only when written,
  * after encoding its data. The encoding maps selected accented characters and the degree sign from
  * the single-byte stream encoding onto glyph names, and TrueType fonts refer to it and carry
- * widths measured for all 256 codes of code page 1250.
+ * widths measured for all 256 codes of code page 1250. Their descriptor is filled from the font
+ * itself: the cell heights come from the font family, while the bounding box, cap height, stem,
+ * slant and serifs are measured from the outlines of its characters.
  */
 using System;
 using System.Text;
@@ -241,6 +243,13 @@
 	internal class PDFTrueTypeFont : PDFFont
 	{
 		private Font font;
+		// Bits of the descriptor's Flags entry.
+		private const int FLAG_FIXED_PITCH = 1;
+		private const int FLAG_SERIF = 2;
+		private const int FLAG_NONSYMBOLIC = 32;
+		private const int FLAG_ITALIC = 64;
+		private const int FLAG_FORCE_BOLD = 262144;
+		
 		private PDFDictionary fontDescriptor;
 		private PDFUnit ascent;
 	
@@ -257,6 +266,11 @@
 			get { return font; }
 		}
 	
+		/// <summary>
+		/// Inicjuje obiekt czcionki i opisuje ją na podstawie jej rzeczywistych wymiarów.
+		/// </summary>
+		/// <param name="document">Dokument.</param>
+		/// <param name="font">Czcionka.</param>
 		internal PDFTrueTypeFont(PDFDocument document, Font font)
 			: base(document)
 		{
@@ -269,13 +283,8 @@
 		
 			fontDescriptor = new PDFDictionary();
 			fontDescriptor.Add((PDFName)"Type", new PDFName("FontDescriptor"));
-			fontDescriptor.Add((PDFName)"Flags", new PDFInteger(262178));
-			fontDescriptor.Add((PDFName)"FontBBox", new PDFRectangle(
-				PDFUnit.FromPoints(0), // left
-				PDFUnit.FromPoints(0), // bottom
-				PDFUnit.FromPoints(0), // right
-				PDFUnit.FromPoints(0) // top
-			));
+			// The other entries follow at the end, because the pitch is known only after the
+			// widths have been measured.
 		
 			Add((PDFName)"Subtype", (PDFName)"TrueType");
 			Add((PDFName)"FontDescriptor", fontDescriptor);
@@ -285,6 +294,10 @@
 			Add((PDFName)"LastChar", (PDFInteger)255);
 			
 			PDFArray widths = new PDFArray();
+			// The same widths as plain numbers, and the characters they belong to, both needed for
+			// the descriptor.
+			int[] advances = new int[256];
+			StringBuilder characters = new StringBuilder();
 			
 			Bitmap bmp = new Bitmap(1, 1);
 			bmp.SetResolution(96 * 1, 96 * 1);
@@ -304,16 +317,63 @@
 					SizeF size = gr.MeasureString(ch, font2, int.MaxValue, i == 32 ? StringFormat.GenericDefault : StringFormat.GenericTypographic);
 					// At 96 DPI a 100-point font is about 133.3 px per em, so a glyph 66.7 px wide
 					// becomes 500 of 1000 glyph units.
-					widths.Add((PDFInteger)((int)((size.Width * 7.5))));
+					advances[i] = (int)(size.Width * 7.5);
+					widths.Add((PDFInteger)advances[i]);
+					characters.Append(ch);
 				}
 			}
 
 			Add((PDFName)"Widths", widths);
 			
-			// Bold takes precedence, so a font both bold and italic gets only the ,Bold suffix.
-			if (font.Bold) Add((PDFName)"BaseFont", (PDFName)(font.Name + ",Bold"));
-			else if (font.Italic) Add((PDFName)"BaseFont", (PDFName)(font.Name + ",Italic"));
-			else Add((PDFName)"BaseFont", (PDFName)font.Name);
+			string baseName = GetBaseName(font);
+			Add((PDFName)"BaseFont", (PDFName)baseName);
+			
+			// A narrow and a wide letter have equal widths only in a monospaced font.
+			bool fixedPitch = advances['i'] == advances['W'];
+			FillDescriptor(baseName, fixedPitch, new PDFTrueTypeMetrics(font, characters.ToString()));
+		}
+		
+		/// <summary>
+		/// Zwraca nazwę czcionki wraz z przyrostkiem określającym jej styl.
+		/// </summary>
+		private static string GetBaseName(Font font)
+		{
+			if (font.Bold && font.Italic)
+				return font.Name + ",BoldItalic";
+			if (font.Bold)
+				return font.Name + ",Bold";
+			if (font.Italic)
+				return font.Name + ",Italic";
+			return font.Name;
+		}
+		
+		/// <summary>
+		/// Uzupełnia deskryptor, według którego przeglądarka dobiera czcionkę zastępczą.
+		/// </summary>
+		/// <param name="baseName">Nazwa czcionki, taka sama jak w kluczu "BaseFont".</param>
+		/// <param name="fixedPitch">Czy wszystkie znaki mają tę samą szerokość.</param>
+		/// <param name="metrics">Wymiary czcionki.</param>
+		private void FillDescriptor(string baseName, bool fixedPitch, PDFTrueTypeMetrics metrics)
+		{
+			// Always nonsymbolic, since the font refers to the document's shared encoding.
+			int flags = FLAG_NONSYMBOLIC;
+			if (fixedPitch)
+				flags |= FLAG_FIXED_PITCH;
+			if (metrics.Serif)
+				flags |= FLAG_SERIF;
+			if (font.Italic)
+				flags |= FLAG_ITALIC;
+			if (font.Bold)
+				flags |= FLAG_FORCE_BOLD;
+			
+			fontDescriptor.Add((PDFName)"FontName", (PDFName)baseName);
+			fontDescriptor.Add((PDFName)"Flags", (PDFInteger)flags);
+			fontDescriptor.Add((PDFName)"FontBBox", metrics.BoundingBox);
+			fontDescriptor.Add((PDFName)"Ascent", (PDFInteger)metrics.Ascent);
+			fontDescriptor.Add((PDFName)"Descent", (PDFInteger)metrics.Descent);
+			fontDescriptor.Add((PDFName)"CapHeight", (PDFInteger)metrics.CapHeight);
+			fontDescriptor.Add((PDFName)"ItalicAngle", (PDFInteger)metrics.ItalicAngle);
+			fontDescriptor.Add((PDFName)"StemV", (PDFInteger)metrics.StemV);
 		}
 		
 		public override bool Equals(object obj)
@@ -332,6 +392,192 @@
 		public override int GetHashCode()
 		{
 			return font.Name.GetHashCode();
+		}
+	}
+	
+	/// <summary>
+	/// Wymiary czcionki TrueType w tysięcznych częściach jej stopnia.
+	/// </summary>
+	internal class PDFTrueTypeMetrics
+	{
+		// Outlines are drawn with an em of 1000, so their coordinates are glyph-space units.
+		private const int EM = 1000;
+		
+		private FontFamily family;
+		private FontStyle style;
+		private PDFRectangle boundingBox;
+		private int ascent;
+		private int descent;
+		private int capHeight;
+		private int stemV;
+		private int italicAngle;
+		private bool serif;
+		
+		/// <summary>
+		/// Prostokąt obejmujący wszystkie znaki rysowane z tego samego punktu.
+		/// </summary>
+		public PDFRectangle BoundingBox
+		{
+			get { return boundingBox; }
+		}
+		
+		public int Ascent
+		{
+			get { return ascent; }
+		}
+		
+		/// <summary>
+		/// Zasięg poniżej linii bazowej, wartość ujemna.
+		/// </summary>
+		public int Descent
+		{
+			get { return descent; }
+		}
+		
+		public int CapHeight
+		{
+			get { return capHeight; }
+		}
+		
+		/// <summary>
+		/// Grubość pionowej kreski.
+		/// </summary>
+		public int StemV
+		{
+			get { return stemV; }
+		}
+		
+		/// <summary>
+		/// Kąt pochylenia w stopniach, ujemny dla czcionek pochylonych w prawo.
+		/// </summary>
+		public int ItalicAngle
+		{
+			get { return italicAngle; }
+		}
+		
+		public bool Serif
+		{
+			get { return serif; }
+		}
+		
+		/// <summary>
+		/// Mierzy czcionkę.
+		/// </summary>
+		/// <param name="font">Czcionka.</param>
+		/// <param name="characters">Znaki, które ma obejmować prostokąt czcionki.</param>
+		internal PDFTrueTypeMetrics(Font font, string characters)
+		{
+			family = font.FontFamily;
+			// Underline and strikeout would be drawn into the outlines and spoil the measurements.
+			style = font.Style & (FontStyle.Bold | FontStyle.Italic);
+			
+			decimal emHeight = family.GetEmHeight(style);
+			ascent = (int)Math.Round(family.GetCellAscent(style) * EM / emHeight);
+			descent = -(int)Math.Round(family.GetCellDescent(style) * EM / emHeight);
+			
+			MeasureBox(characters);
+			MeasureStem();
+		}
+		
+		private void MeasureBox(string characters)
+		{
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				foreach (char ch in characters)
+				{
+					if (!char.IsControl(ch))
+						AddCharacter(path, ch);
+				}
+				
+				RectangleF bounds = path.PointCount == 0 ? RectangleF.Empty : path.GetBounds();
+				// The path's vertical axis points down, so its bottom is the lowest point only
+				// after the sign is changed.
+				boundingBox = new PDFRectangle(
+					PDFUnit.FromPoints((decimal)Math.Floor(bounds.Left)), // left
+					PDFUnit.FromPoints((decimal)Math.Floor(-bounds.Bottom)), // bottom
+					PDFUnit.FromPoints((decimal)Math.Ceiling(bounds.Right)), // right
+					PDFUnit.FromPoints((decimal)Math.Ceiling(-bounds.Top)) // top
+				);
+			}
+		}
+		
+		// The left stem of H is clear of the crossbar at 1/4 and 3/4 of the height. Without a usable
+		// outline the values stay zero.
+		private void MeasureStem()
+		{
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				AddCharacter(path, 'H');
+				if (path.PointCount == 0)
+					return;
+				path.Flatten();
+				
+				float height = -path.GetBounds().Top;
+				if (height <= 0)
+					return;
+				capHeight = (int)Math.Round(height);
+				
+				float left, right, upperLeft, upperRight, footLeft, footRight;
+				if (!FindStem(path, height * 0.25f, out left, out right)
+					|| !FindStem(path, height * 0.75f, out upperLeft, out upperRight)
+					|| !FindStem(path, height * 0.01f, out footLeft, out footRight))
+					return;
+				
+				stemV = (int)Math.Round(right - left);
+				
+				float slant = (upperLeft - left) / (height * 0.5f);
+				if ((style & FontStyle.Italic) != 0)
+					italicAngle = -(int)Math.Round(Math.Atan(slant) * 180 / Math.PI);
+				
+				// Where a plain stem would start at the foot; a serif reaches clearly further left.
+				float plainLeft = left - slant * height * 0.24f;
+				serif = plainLeft - footLeft > (right - left) * 0.25f;
+			}
+		}
+		
+		// Draws the character with its origin on the baseline, at point (0, 0).
+		private void AddCharacter(GraphicsPath path, char ch)
+		{
+			float baseline = (float)EM * family.GetCellAscent(style) / family.GetEmHeight(style);
+			path.AddString(ch.ToString(), family, (int)style, EM, new PointF(0, -baseline), StringFormat.GenericTypographic);
+		}
+		
+		// Finds the two leftmost crossings of a flattened outline with a horizontal line at the
+		// given height above the baseline.
+		private static bool FindStem(GraphicsPath path, float height, out float left, out float right)
+		{
+			left = float.MaxValue;
+			right = float.MaxValue;
+			
+			PointF[] points = path.PathPoints;
+			byte[] types = path.PathTypes;
+			int start = 0;
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (IsStart(types[i]))
+					start = i;
+				// The last point of each figure is joined back to its first one.
+				bool last = i == points.Length - 1 || IsStart(types[i + 1]);
+				PointF a = points[i];
+				PointF b = points[last ? start : i + 1];
+				if ((-a.Y < height) == (-b.Y < height))
+					continue;
+				
+				float x = a.X + (b.X - a.X) * (-height - a.Y) / (b.Y - a.Y);
+				if (x < left)
+				{
+					right = left;
+					left = x;
+				}
+				else if (x < right)
+					right = x;
+			}
+			return right != float.MaxValue;
+		}
+		
+		private static bool IsStart(byte type)
+		{
+			return ((PathPointType)type & PathPointType.PathTypeMask) == PathPointType.Start;
 		}
 	}
 
